The test packages write the mip data of every texture as a lazy array whose leading skip offset is always zero. In a real engine 1 package, for version 63 and up, that int holds the absolute file position just past the array, so a reader can jump over the pixel data. With zero, any reader that follows the offset lands at the start of the file. The generated textures should carry the true skip position for wherever the texture body ends up in the saved file. Saving the same package more than once must still give correct files.

AddTexture writes one mip as a zero int, then the palette indices as a counted array, then the width, the height and a zero short. The comment there says the int is read because the version written is 69, not below 63. That int is the skip offset of a lazy array. The format stores it as the absolute position in the file of the first byte after the array, so a loader can pass over the bulk data and find USize and VSize without reading the pixels. Writing 0 makes the test texture claim that the array ends at the very start of the package.

The reader probably reads this int and passes over it today. If it seeked to it, it would land on the signature and nothing after the mip would decode. So the zero goes unnoticed, but it also means the tests can never check a reader that honours the offset. Real packages carry the true value, so this is a defect in the fixture.

The obvious fix would be to write the right number in AddTexture, but the body cannot know it. Add renders each body into its own MemoryStream when AddTexture is called, long before Save decides where that body goes. The absolute position is only known in Save, inside the loop that records offsets and writes export.Data. So the fix has two halves. While the body is rendered, I note where the skip int sits and where the array ends, both relative to the start of the body. In Save, once the body's start is known, I write start plus that end into the file at start plus that position.

I considered reading the relative value back out of the byte array with BitConverter in Save. That depends on the platform's byte order, while BinaryWriter is always little-endian. Keeping the two relative numbers as a pair in a list next to the body avoids decoding bytes at all. The export tuple gets a fourth element, the list of (At, End) pairs. Every existing use goes through the named elements Class, Name and Data, so those reads stay as they are.

To collect the pairs, the helper that writes a lazy array needs somewhere to put them. One option is to change Add to hand a list to every writeData lambda, but then AddMesh and AddPalette would take a parameter they never use. I prefer a private field that Add points at a fresh list for the duration of writeData and clears in a finally block. The new instance helper, WriteLazyArray, appends to it. Outside Add, nothing writes through it.

WriteLazyArray writes a placeholder int 0 and records its position. It then calls the existing WriteArray with the items, takes the stream position as the end, and stores the pair. I measure the end instead of computing it because the count is a compact index, whose length depends on the count. A texture 8 wide and 4 high has 32 pixels, so the count takes one byte. At 16 wide it has 64, which needs the 0x40 continuation bit and a second byte. Measuring covers both without repeating WriteIndex's rules. Reading bw.BaseStream flushes the BinaryWriter, so the position matches what has really been written.

In Save, the body loop keeps the start in a local and adds it to offsets as before. After bw.Write(export.Data), it seeks to each start + At, writes start + End, and then seeks back to start + Data.Length so the next body and the import table follow where they did before. The patch goes into the file only. export.Data keeps its placeholder zeros, so a second Save of the same package, at the same or a different place in another file, patches afresh and is never off by the offset of an earlier save. This matters because Run takes several packages, and a test could well pass the same one twice.

Here is an example with the default WithMesh texture, 8 wide and 4 high, while every name index still fits in one byte. USize with its info byte and int takes 6 bytes, bMasked 2, MipZero with Color and its int 7, and Comment with its size, two index bytes and "hi\0" 8. The closing None is 1 more, then the mip count 1, so the skip int sits at relative offset 25. The pixel count byte follows at 29, the 32 pixels fill 30 to 61, and the array ends at relative 62. Today the file holds 0 at texture offset + 25. Afterwards it holds texture offset + 62, which is exactly where the width int begins. With textureWidth 16, the count takes two bytes and there are 64 pixels, so End becomes 25 + 4 + 2 + 64 = 95.

Nothing else in the body shifts. The placeholder is still a 4-byte int in the same place, so Data.Length, the export's size index and every later offset come out the same as now. The palette and mesh bodies have no lazy arrays as written here, so their lists stay empty and the patch loop does nothing for them. I leave the mesh's vertex, triangle and connect arrays plain. The reader probably expects them without a skip int, since it reads them that way today, and adding one would shift everything after them.

Edge cases: a texture with zero width or height still gets a pair, with End just past the single count byte. The skip target then equals the position of the width int, which is what an empty lazy array should give. Offsets are ints throughout, which is what the header and export table already use.

The comments need to follow the change. The file's opening summary says bodies are rendered at once through Add. It should also say that a lazy array's skip offset is kept relative to the body and made absolute by Save. The mip comment in AddTexture no longer describes a zero int. It should say the indices go out as a lazy array whose skip offset comes first because the version is 69. Save's body loop gets a short note on why the patch goes to the file and not to Data.

A test could pin this down by saving WithMesh, reading the export table, and checking that the int at the texture's offset + 25 equals that offset + 62. Saving the same package twice should give that relation in both files. If the reader is later taught to follow the skip, the existing skin tests would exercise it for free.

@@ -1,7 +1,10 @@
 /*
  * Builds Unreal package files for the tests and runs the program on them. AddMesh, AddPalette and
  * AddTexture each render one export's body to bytes at once through Add, and WriteName interns
- * every name into _Names the first time it is used. Save then lays out a 36-byte header, the
+ * every name into _Names the first time it is used. A lazy array's skip offset is an absolute
+ * file position that no body can know while it is rendered, so Add keeps where each one sits and
+ * where its array ends, relative to the body, and Save writes the absolute position into the file
+ * once the body's offset is known. Save then lays out a 36-byte header, the
  * bodies, one import per distinct class, the export table and last the name table, and goes back
  * to fill in the header. Run saves each package into a fresh temporary folder, makes that the
  * current folder and calls Program.Main with the full paths.
@@ -55,7 +58,11 @@
     public class TestPackage
     {
         private readonly List<string> _Names = new List<string>();
-        private readonly List<(string Class, string Name, byte[] Data)> _Exports = new List<(string, string, byte[])>();
+        private readonly List<(string Class, string Name, byte[] Data, List<(int At, int End)> Skips)> _Exports =
+            new List<(string, string, byte[], List<(int, int)>)>();
+
+        // Points at the skip list of the body that Add is rendering, and is null otherwise.
+        private List<(int At, int End)> _BodySkips;
 
         public void AddMesh( TestMesh mesh )
         {
@@ -176,13 +183,13 @@
                 bw.Write(new byte[] { 0x80, 0x01 });
                 bw.Write(Encoding.ASCII.GetBytes("hi\0"));
                 WriteName(bw, "None");
-                // One mip: a zero int, which is read because the version written is 69, not below
-                // 63; then the width × height palette indices, the width, the height and a zero
-                // short for the two bit bytes.
+                // One mip: the width × height palette indices as a lazy array, whose skip offset
+                // comes first because the version written is 69, not below 63; then the width,
+                // the height and a zero short for the two bit bytes. Save makes the skip offset
+                // the absolute position of the width.
                 WriteArray(bw, new[] { 0 }, mip =>
                 {
-                    bw.Write(0);
-                    WriteArray(bw, Enumerable.Range(0, width * height), i => bw.Write(pixel(i)));
+                    WriteLazyArray(bw, Enumerable.Range(0, width * height), i => bw.Write(pixel(i)));
                     bw.Write(width);
                     bw.Write(height);
                     bw.Write((short) 0);
@@ -234,8 +241,18 @@
                 var offsets = new List<int>();
                 foreach (var export in _Exports)
                 {
-                    offsets.Add((int) bw.BaseStream.Position);
+                    var start = (int) bw.BaseStream.Position;
+                    offsets.Add(start);
                     bw.Write(export.Data);
+                    // Each skip offset becomes start + End in the file only; Data keeps its
+                    // placeholder, so saving the same package again patches afresh.
+                    foreach (var (at, end) in export.Skips)
+                    {
+                        bw.BaseStream.Position = start + at;
+                        bw.Write(start + end);
+                    }
+
+                    bw.BaseStream.Position = start + export.Data.Length;
                 }
 
                 var importOffset = (int) bw.BaseStream.Position;
@@ -294,14 +311,24 @@
 
         private void Add( string className, string name, Action<BinaryWriter> writeData )
         {
+            var skips = new List<(int, int)>();
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
             {
+                _BodySkips = skips;
+                try
+                {
+                    writeData(bw);
+                }
+                finally
+                {
+                    _BodySkips = null;
+                }
+
                 // Flush pushes any buffered bytes into the MemoryStream before ToArray copies
                 // them.
-                writeData(bw);
                 bw.Flush();
-                _Exports.Add((className, name, ms.ToArray()));
+                _Exports.Add((className, name, ms.ToArray(), skips));
             }
         }
 
@@ -339,6 +366,19 @@
             list.ForEach(writeItem);
         }
 
+        // A lazy array: an int skip offset, then the array as WriteArray writes it. The offset is
+        // the file position just past the array, so a zero placeholder is written here and the
+        // place and the end, both relative to the body, go to Add's list for Save to fill in.
+        private void WriteLazyArray<T>( BinaryWriter bw, IEnumerable<T> items, Action<T> writeItem )
+        {
+            // The end is measured, not computed, because the count's compact index takes one
+            // byte below 64 items and more from there on.
+            var at = (int) bw.BaseStream.Position;
+            bw.Write(0);
+            WriteArray(bw, items, writeItem);
+            _BodySkips.Add((at, (int) bw.BaseStream.Position));
+        }
+
         private static void WriteFloats( BinaryWriter bw, params float[] values )
         {
             foreach (var value in values)
